The strategy signal query always starts from the first row, so a caller who already holds rows up to some position has to fetch everything again to get what follows. Let callers continue from a row's PositionStr, and keep the existing call working as it does today.

StrategySignalMngQry takes only a request, and its paging position is a local that starts as an empty string. From then on it holds the PositionStr of the last row received, so each pass sends the value left by the pass before. The mechanism for continuing from a known row therefore exists, but only inside a single call. Someone who already has rows and wants the later ones must walk every page again, because nothing they can pass reaches that local.

I want the starting value to come from the caller. An optional parameter on the existing method looks shorter, but it would change the signature, and the class implements ITradeApi, which probably declares the one-argument form. So I keep that form and have it hand over to a two-argument overload containing the loop. Only the seed of positionStr changes there; page size, stop condition and the order of requests have no reason to move.

The one-argument form passes null, which falls back to the same literal the local starts with now. Take QueryRequestNum 50 and a last held row whose PositionStr is "P100". Today the first request carries an empty position whatever the caller holds. With the overload and "P100", the first request carries "P100", just as a following page would within one call. Passing null, or using the old form, still sends the empty position first. Count starts at QueryRequestNum either way, so the first pass always runs.

A continued call creates its own reply, so it returns only the rows it fetched and the caller joins them to the earlier ones. I pass the position through unchecked, since its format belongs to the server. Code that goes through ITradeApi won't reach the overload unless the interface gains it, but callers elsewhere already cast to PTradeApi for other calls. A test should pin the position in the first request for the old form, for null and for a given value, and check that the second page still uses the last row's PositionStr.

@@ -81,19 +81,29 @@
         }
 
         /// <summary>
+        /// Collects the signal rows from the first one on.
+        /// </summary>
+        public Task<Reply<StrategySignalmngQryResponse>> StrategySignalMngQry(StrategySignalmngQryRequest request) {
+            return StrategySignalMngQry(request, null);
+        }
+
+        /// <summary>
         /// Collects signal rows across as many requests as needed. Each request carries
         /// QueryRequestNum and the current positionStr, and the loop stops on the first page with
-        /// fewer rows than QueryRequestNum or on an error.
-        /// </summary>
-        public async Task<Reply<StrategySignalmngQryResponse>> StrategySignalMngQry(StrategySignalmngQryRequest request) {
+        /// fewer rows than QueryRequestNum or on an error. To continue after a row received
+        /// earlier, pass its PositionStr as startPositionStr; null starts from the first row. The
+        /// reply holds only the rows fetched by this call.
+        /// </summary>
+        public async Task<Reply<StrategySignalmngQryResponse>> StrategySignalMngQry(StrategySignalmngQryRequest request, string startPositionStr) {
             var reply = new Reply<StrategySignalmngQryResponse>();
             // Starting count at QueryRequestNum makes the loop condition true on the first pass
             // whatever the value, including zero or negative.
             int count = request.QueryRequestNum;
-            // Empty on the first request and afterwards holds the PositionStr of the last row
+            // Holds the caller's start position on the first request, or empty when none is given,
+            // and afterwards the PositionStr of the last row
             // received. Both handlers capture this local and the packer reads it at packing time,
             // so the value set by one pass's unpacker is the one sent by the next pass.
-            string positionStr = "";
+            string positionStr = startPositionStr ?? "";
             // A full page means more rows may follow. If QueryRequestNum is zero or negative only
             // one request is sent.
             while (!reply.HasError && count >= request.QueryRequestNum) {
